In the scan document viewer, the patient's scan history can be narrowed by body part, modality and study, but not by date. For patients with a long history, the only way to find the scans from a given period is to scroll through every order.

Each group should be filterable by its relevant date, with an optional start day and an optional end day, each inclusive. Orders that have no relevant date must not be treated as being in the far future. The user decides whether such orders stay visible while a date range is active. The date filter must combine with the existing study filters rather than replace them.

Today a StudyScanGroupVM decides whether it is visible in UpdatePassFilter. That method combines studyFilterPass, which ScanDocViewModel_StudyFilterChanged computes from the body-part, modality and study strings, with whether any attached list still passes. RelevantDate is already loaded from STUDY_RELEVANT_TIME, but nothing ever compares it against anything. When that column is null, the row constructor stores DateTime.MaxValue. That works as a sort sentinel, but it would be a trap for any naive range check.

The problem shows up as soon as someone writes RelevantDate >= from. Take a row with no relevant time and a filter of "from 2020-01-01, no end". Under a plain comparison, DateTime.MaxValue >= 2020-01-01 is true, so the undated order passes as if it lay in the future. With an end bound it always fails. Neither outcome reflects a decision about undated orders. So I record the fact explicitly. The row constructor sets a read-only HasRelevantDate from !row.IsSTUDY_RELEVANT_TIMENull(). The range check consults that flag before it looks at RelevantDate. The sentinel stays as it is, because sorting or display code may still rely on MaxValue.

The handling of undated groups becomes a caller choice through an includeUndated argument. With no bound set at all, every group passes regardless of its date, so clearing the range restores today's behaviour exactly. With at least one bound set, an undated group passes only if includeUndated is true.

The bounds are compared by calendar day. STUDY_RELEVANT_TIME carries a time of day, and date pickers usually return midnight. For a study at 2023-05-10 14:30 and an end bound of 2023-05-10 00:00, a raw comparison excludes the study, although the user asked for "up to the 10th". Comparing RelevantDate.Date with to.Value.Date includes it. Both ends are inclusive. If both bounds are given in the wrong order, I swap them rather than hiding everything. An empty result from a reversed range is more likely a picker mistake than an intention.

I keep the comparison in a public MatchesDateRange method and add a thin ScanDocViewModel_DateFilterChanged handler. The handler stores the result in a new dateFilterPass field and calls UpdatePassFilter. This split lets the view model probably reuse the check without touching PassFilter, for example to count matching orders before applying a range.

An obvious alternative is to widen the study filter. I could fold dates into ScanDocViewModel_StudyFilterChanged, or encode them in one of its delimited strings the way body parts and modalities are. I reject that. The view model subscribes that handler to its StudyFilterChanged event with the current three-string shape, so changing the signature would break that subscription. Packing dates into "|...|" strings would also invent a text format that has to be parsed back.

A separate flag keeps the two filters independent. If the study filters change, studyFilterPass is recomputed while dateFilterPass is untouched, and the reverse holds too. UpdatePassFilter becomes studyFilterPass && dateFilterPass && AttachedScanDocListByTypes.Any(s => s.PassFilter). The PassFilter doc comment currently mentions only the study filters, so it needs to name the date filter as well. dateFilterPass starts true, so nothing changes until a date range is applied. The existing tests that assert PassFilter after study filtering keep their results.

There is one edge case with the parameterless constructor. It is used for the preview group and never sets RelevantDate, so the value stays default(DateTime), and HasRelevantDate stays false. If the date filter were ever routed to the preview group, it would count as undated. That is the right reading, since the preview group represents no study. As far as I can tell, the preview group is only wired to the list filter-status event, so this should not matter in practice. Dropping the last page of a list still calls UpdatePassFilter, and that call now also respects the stored date result, which is what we want.

Here are two worked examples. A group dated 2021-03-15 09:00 with from = 2021-03-01 and to = 2021-03-31: today nothing filters by date and it passes; with the new check, 2021-03-15 lies within the range and it still passes. Change the range to from = 2021-04-01 with no end: dateFilterPass becomes false, so PassFilter turns false even if its lists pass. The same range on an undated group gives false with includeUndated false and true with it set.

Tests should pin down several things: open bounds on either side, inclusive end days with a late time of day, swapped bounds, both branches for undated groups, and "no bounds" passing everything. They should also check the interaction of both filters: after a failing date filter, a passing study filter must not make the group visible again, and clearing the date range restores the study-filter result.

@@ -15,6 +15,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private bool studyFilterPass = true;
+        private bool dateFilterPass = true;
 
         public StudyScanGroupVM()
         {
@@ -31,6 +32,7 @@
             StudyName = row.IsSTUDY_NAMENull() ? string.Empty : row.STUDY_NAME;
             Status = row.IsSTATUSNull() ? string.Empty : row.STATUS;
             RelevantDate = row.IsSTUDY_RELEVANT_TIMENull() ? DateTime.MaxValue : row.STUDY_RELEVANT_TIME;
+            HasRelevantDate = !row.IsSTUDY_RELEVANT_TIMENull();
             ModalityType = row.IsMODALITYNull() ? string.Empty : row.MODALITY;
             BodyParts = row.IsBODY_PART_KEYSNull() ? string.Empty : row.BODY_PART_KEYS;
         }
@@ -43,7 +45,10 @@
         public string ModalityType { get; set; }
         /// <summary>Comma-separated body part keys of the group's studies.</summary>
         public string BodyParts { get; set; }
+        /// <summary>Study relevant time; DateTime.MaxValue for a row without one.</summary>
         public DateTime RelevantDate { get; set; }
+        /// <summary>False when the row has no relevant time and RelevantDate is only a placeholder.</summary>
+        public bool HasRelevantDate { get; private set; }
         public ObservableCollection<ScanDocListByTypeVM> AttachedScanDocListByTypes { get; set; }
 
         private bool checkedProperty = false;
@@ -62,7 +67,7 @@
         }
 
         private bool passFilter = true;
-        /// <summary>False while the study filters exclude the group or none of its lists passes.</summary>
+        /// <summary>False while the study or date filters exclude the group or none of its lists passes.</summary>
         public bool PassFilter
         {
             get { return passFilter; }
@@ -100,6 +105,42 @@
             UpdatePassFilter();
         }
 
+        /// <summary>
+        /// True when the group's relevant day lies within [from, to]. A null bound is open and the
+        /// bounds are taken by day, in either order. A group without a relevant date matches only
+        /// when both bounds are null or when includeUndated is set.
+        /// </summary>
+        public bool MatchesDateRange(DateTime? from, DateTime? to, bool includeUndated)
+        {
+            if (!from.HasValue && !to.HasValue)
+            {
+                return true;
+            }
+            if (!HasRelevantDate)
+            {
+                return includeUndated;
+            }
+            DateTime? first = from.HasValue ? from.Value.Date : (DateTime?)null;
+            DateTime? last = to.HasValue ? to.Value.Date : (DateTime?)null;
+            if (first.HasValue && last.HasValue && first.Value > last.Value)
+            {
+                DateTime swap = first.Value;
+                first = last;
+                last = swap;
+            }
+            DateTime day = RelevantDate.Date;
+            return (!first.HasValue || day >= first.Value) && (!last.HasValue || day <= last.Value);
+        }
+
+        /// <summary>
+        /// Applies the relevant-date filter next to the study filters; the group passes only when both do.
+        /// </summary>
+        public void ScanDocViewModel_DateFilterChanged(DateTime? from, DateTime? to, bool includeUndated)
+        {
+            dateFilterPass = MatchesDateRange(from, to, includeUndated);
+            UpdatePassFilter();
+        }
+
         public void ScanDocType_ScanDocListByTypePageDropped(ScanDocListByTypeVM scanDocType)
         {
             if (scanDocType.Pages.Count == 0)
@@ -116,7 +157,7 @@
 
         private void UpdatePassFilter()
         {
-            PassFilter = studyFilterPass && AttachedScanDocListByTypes.Any(s => s.PassFilter);
+            PassFilter = studyFilterPass && dateFilterPass && AttachedScanDocListByTypes.Any(s => s.PassFilter);
         }
 
         private void NotifyPropertyChanged(string name)
